Sending system exclusive data has no proper ending on the output side. The file says a long message's header is unprepared once the driver is done with it, but offers nothing for MIDI output that says when that moment comes, and no way to cut short a send that is still going before the port is closed. Code that sends long data should be able to be notified of completion, to check a given header for completion, and to make the driver hand back what is pending. Existing declarations and MIDI input must keep working unchanged.

The comment at the top of the file sets the rule for long data: the header is copied to unmanaged memory, prepared, sent with midiOutLongMsg, and unprepared once the driver is done with it, before the port is closed. For output, the declarations around midiOutLongMsg do not let a caller follow that rule with confidence. There is the send, and next to it the prepare call, but nothing that reports the end of the send. The callback type, MidiInProc, is documented as the one for midiInOpen.

This matters because midiOutLongMsg may return while the driver is still reading the buffer. The sending code allocates lpData with AllocHGlobal for data.Length bytes and later releases it with FreeHGlobal. If that release comes too early, the driver reads freed memory. Whether the sender waits today still has to be checked, but it probably has no direct way to do so through these declarations.

I could leave the file alone and tell callers to repeat the unprepare call until it succeeds. That works for a bare wait, but a nonzero result then means either "still playing" or a real failure, and the caller has to tell them apart. It also does nothing for a send that should be abandoned. winmm already has three direct answers: the MOM_DONE callback message, the done bit in the header's dwFlags, and midiOutReset. Declaring those keeps to this file's job and leaves the choice of waiting or polling to the caller.

The output callback gets its own delegate instead of sharing MidiInProc, because MidiInProc takes dwParam1 as uint. With MOM_DONE that parameter is the address of the finished header. In a 64-bit process a header at 0x0000020A1C3D5E70 would arrive through a uint as 0x1C3D5E70, which points at something else. With IntPtr the whole address arrives. I leave MidiInProc as it stands, since existing input callbacks have to keep matching it. MOM_OPEN and MOM_CLOSE come along because the same callback receives them, and a handler has to tell 0x3C9 from 0x3C7 and 0x3C8.

For polling, the check has to look at the unmanaged copy, not at the managed MidiHdr. The sender sets dwFlags to 0 on the managed object, and the driver never touches that object, so an instance property would go on answering "not done" for ever. A static method that takes the pointer passed to midiOutLongMsg avoids that trap. I read only the flags field, at the offset the marshaller reports, so the answer follows the declared layout in both 32-bit and 64-bit processes. Converting the whole header back would also create a second MidiHdr holding the same lpData, and disposing both would free the buffer twice.

Two sample values show the check. A header whose flags are 2, prepared but not finished, gives 2 & 1 = 0 and so false. Once the driver sets the done bit the flags are 3, 3 & 1 is 1, and the answer is true. Today a caller would have to know both the bit and the field's position to get that far. A constant and a static method add no instance field, so the marshalled size of the header, which goes to winmm as cbmh, does not move.

There are a few hazards that the comments should state. The callback runs on a driver thread and must not call other MIDI functions, so unpreparing belongs outside it. The delegate has to stay referenced until the port is closed, or it can be collected while the driver still holds its pointer. midiOutReset also silences every sounding note, so it suits cancelling or closing and not an ordinary wait after each message.

A test can cover the check without a MIDI device: copy a MidiHdr to unmanaged memory with dwFlags at 0, 2 and 3, and expect false, false and true. It should also pin the marshalled size of MidiHdr as it is now. The reset and the callback need a real output port, so I would try those by hand with a long dump interrupted halfway.

@@ -3,7 +3,9 @@
  * managed MIDIHDR class that frees its data buffer on Dispose. Opening a port yields the handle
  * that every later call on that port takes. Long (system exclusive) data goes through a MidiHdr
  * copied to unmanaged memory and prepared. It is then added as an input buffer or sent with
- * midiOutLongMsg, and unprepared once the driver is done with it, before the port is closed.
+ * midiOutLongMsg, and unprepared once the driver is done with it, before the port is closed. For
+ * output, MOM_DONE or MidiHdr.IsDone tells when that is, and midiOutReset cuts short a send that
+ * is still going.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,22 @@
             /// </summary>
             internal delegate void MidiInProc(IntPtr hMidiIn, uint wMsg, IntPtr dwInstance, uint dwParam1, uint dwParam2);
 
+            //MidiOutProc に届くメッセージ
+            internal const uint MOM_OPEN = 0x3C7;
+            internal const uint MOM_CLOSE = 0x3C8;
+            /// <summary>
+            /// Arrives when the driver has finished with a buffer given to midiOutLongMsg, either
+            /// sent or handed back by midiOutReset. dwParam1 is the address of its header.
+            /// </summary>
+            internal const uint MOM_DONE = 0x3C9;
+
+            /// <summary>
+            /// midiOutOpen に CALLBACK_FUNCTION で渡すコールバック。ドライバのスレッドから呼ばれるので、
+            /// この中から他の MIDI 関数を呼ばないこと。dwParam1 はアドレスなのでポインタ幅で受ける。
+            /// ポートを閉じるまでデリゲートへの参照を保持しておくこと。
+            /// </summary>
+            internal delegate void MidiOutProc(IntPtr hMidiOut, uint wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
+
             //MIDI IN
             [DllImport("winmm.dll")]
             internal static extern uint midiInGetNumDevs();
@@ -106,8 +124,20 @@
             [DllImport("winmm.dll")]
             internal static extern uint midiOutShortMsg(IntPtr hmo, uint dwMsg);
 
+            /// <summary>
+            /// The driver may still be reading the buffer when this call returns. Keep the header
+            /// and its data in place until MOM_DONE arrives or MidiHdr.IsDone returns true.
+            /// </summary>
             [DllImport("winmm.dll")]
             internal static extern uint midiOutLongMsg(IntPtr hmo, IntPtr pmh, uint cbmh);
+
+            /// <summary>
+            /// Turns off all sounding notes and hands every pending long buffer back marked as done,
+            /// so the headers can be unprepared and the port closed. A message cut short this way
+            /// may reach the device incomplete.
+            /// </summary>
+            [DllImport("winmm.dll")]
+            internal static extern uint midiOutReset(IntPtr hmo);
 
             [DllImport("winmm.dll")]
             internal static extern uint midiOutPrepareHeader(IntPtr hmo, IntPtr pmh, uint cbmh);
@@ -145,6 +175,19 @@
         public uint dwOffset;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public IntPtr[] dwReserved;
+
+        //dwFlags のビット。ドライバがバッファを使い終わると立つ
+        internal const uint MHDR_DONE = 0x1;
+
+        /// <summary>
+        /// Tells whether the driver is done with a header. pmh is the unmanaged copy that was passed
+        /// to winmm, because the driver sets the flag there and never in the managed object.
+        /// </summary>
+        internal static bool IsDone(IntPtr pmh)
+        {
+            int offset = Marshal.OffsetOf(typeof(MidiHdr), "dwFlags").ToInt32();
+            return ((uint)Marshal.ReadInt32(pmh, offset) & MHDR_DONE) != 0;
+        }
 
         /// <summary>
         /// lpData のバッファを解放する。解放後は IntPtr.Zero にするので、もう一度呼んでも何もしない。
